The PDF417 encoder always uses whatever error correction level it is given, so every caller must already know the level that suits their data. Short messages get too little protection if the level is set low, and long ones waste space if it is set high. When the row count is fixed, leftover room just fills with padding. Setting the level to -1 should pick the recommended minimum for the amount of data, and with fixed rows it should also use spare room for extra error correction. Levels outside 0 to 8 (other than -1) should be rejected with a clear message.

Today `encode` takes `ecLevel` at face value. It computes `ecCount = 2 << ecLevel` and uses the same field in the left and right row indicators as `group + ecLevel * 3 + (rowCount - 1) % 3`. Nothing checks the field. The level is a fixed choice made before the data codewords are known, but the right level depends on how many data codewords there are.

Nothing handles out-of-range values either. With `ecLevel = -1`, C# masks the shift count, so `2 << -1` is `2 << 31`, which is 0. That makes `ecCount` 0, and `errorCorrection` then reads `ec[count - 1]`, which is `ec[-1]`, and fails with an index error. From 9 to 29, `2 << ecLevel` exceeds 928, so the too-large check throws before `Array.Find` is reached. Neither case gives a message that names the level.

I want -1 to mean "choose from the data". After `dataCodewords` runs, I know the count. I use the usual PDF417 recommendation, with the symbol length descriptor counted: level 2 up to 40 codewords, 3 up to 160, 4 up to 320, and 5 beyond that. Past 864 the symbol cannot hold the data at level 5 anyway, so the existing too-large check still fires.

When `rows` is fixed, the grid size is known before padding. Rather than filling the gap with 900s, I raise the level one step at a time while `1 + data.Count + (4 << level)` still fits in `rows * columns`, and never past 8. `4 << level` is the error correction count of the next level. When `rows` is 0 the row count is derived from `needed`, so raising the level would only grow the symbol. In that case I keep the recommended level.

I keep the chosen level in a local `level` rather than writing it back into `ecLevel`. The caller's setting stays as it was, and the same encoder object can be reused for other data and still choose afresh each time. The row indicator must carry the level actually used, because a reader decodes the error correction count from it. So `ecLevel * 3` becomes `level * 3`.

The validation goes at the top of `encode`, next to the existing rows and columns checks and in the same style. It accepts -1 to 8 and otherwise throws an `ArgumentException`. This only changes the exception or its message for values that already fail. A caller passing 0 to 8, such as the one that casts its ECL setting to int, gets exactly the same codewords and rows as before.

The recommendation table goes in a small static helper next to `errorCorrection`, so a test can pin it without building a symbol. The doc comment on `errorCorrection` currently says "of level ecLevel". That is no longer accurate, because the count it receives may come from a chosen level, so I reword it. A named constant `AutoLevel` with the value -1 sits beside the mode constants, and the field gets a comment explaining it.

Take "HELLO" in Text mode with `columns = 5`, `rows = 0` and `ecLevel = -1`. The data codewords are 900, 214, 341 and 449, so four of them, five with the descriptor. Today this fails in `errorCorrection` with the index error. Now the recommended level is 2 and `ecCount` is 8. `needed` is 13, giving three rows, and the indicator middle term is `group + 6 + 2`. With `rows = 10` instead, the grid holds 50 codewords. Level 3 needs 5 + 16 = 21, which fits, and level 4 needs 37, which fits. Level 5 would need 69, which does not, so the symbol uses level 4 with 32 error correction codewords and 13 padding codewords instead of 8 error correction codewords and 37 padding. With `rows = 3` the check 5 + 16 ≤ 15 fails, so the level stays at 2.

Tests should pin down several cases. The helper's boundaries are 40→2, 41→3, 160→3, 161→4, 320→4, 321→5. The fixed-row case should reach level 4 in the example above. The compact 3-by-2 level 0 case must keep its output unchanged. Values 9 and -2 should now give an `ArgumentException`.

@@ -14,7 +14,17 @@
 	{
 		public const int Binary = 0, Text = 1, Numeric = 2;
 
+		/// <summary>
+		/// The error correction level that is chosen from the number of data codewords.
+		/// </summary>
+		public const int AutoLevel = -1;
+
 		public int mode = Text;
+
+		/// <summary>
+		/// The error correction level, 0 to 8, or AutoLevel for the recommended level, raised
+		/// into any room a fixed number of rows leaves.
+		/// </summary>
 		public int ecLevel = 2;
 		public int rows = 0;
 		public int columns = 5;
@@ -179,7 +189,28 @@
 		}
 
 		/// <summary>
-		/// The error correction codewords of level ecLevel (2^(level+1) of them), highest first.
+		/// The recommended error correction level for a count of data codewords, the symbol length
+		/// descriptor included: 2 up to 40, 3 up to 160, 4 up to 320, else 5.
+		/// </summary>
+		internal static int recommendedLevel(int dataCount)
+		{
+			if (dataCount <= 40)
+			{
+				return 2;
+			}
+			if (dataCount <= 160)
+			{
+				return 3;
+			}
+			if (dataCount <= 320)
+			{
+				return 4;
+			}
+			return 5;
+		}
+
+		/// <summary>
+		/// The error correction codewords of a level (count, 2^(level+1) of them), highest first.
 		/// </summary>
 		internal static int[] errorCorrection(List<int> data, int count)
 		{
@@ -215,8 +246,20 @@
 			{
 				throw new ArgumentException("Rows must be 0 (chosen from the data) or 3 to 90.");
 			}
+			if (ecLevel < AutoLevel || ecLevel > 8)
+			{
+				throw new ArgumentException("Error correction level must be 0 to 8, or -1 (chosen from the data).");
+			}
 			List<int> data = dataCodewords(values, items);
-			int ecCount = 2 << ecLevel;
+			int level = ecLevel != AutoLevel ? ecLevel : recommendedLevel(data.Count + 1);
+			if (ecLevel == AutoLevel && rows != 0)
+			{
+				while (level < 8 && 1 + data.Count + (4 << level) <= rows * columns)
+				{
+					level++;
+				}
+			}
+			int ecCount = 2 << level;
 			int needed = 1 + data.Count + ecCount;
 			int rowCount = rows != 0 ? rows : Math.Max(3, (needed + columns - 1) / columns);
 			if (needed > rowCount * columns || rowCount > 90 || rowCount * columns > 928)
@@ -238,7 +281,7 @@
 				int[] indicators = new int[]
 				{
 					group + (rowCount - 1) / 3,
-					group + ecLevel * 3 + (rowCount - 1) % 3,
+					group + level * 3 + (rowCount - 1) % 3,
 					group + columns - 1
 				};
 				List<int> widths = new List<int>();
